Jobs registered with JobUtil only repeat from Monday to Friday. Once a job has run on Friday it stays completed until Monday, and whoever registers it has no say in that. Some daily work is just as necessary on Saturday and Sunday.

Let a caller choose, per job, that it also repeats at the weekend. Existing registrations must keep compiling and keep their weekday rhythm. Jobs of both kinds may share a time of day: none of them may be lost when completed jobs become pending again, and a weekday job must not be pulled into the weekend by its neighbour.

The weekend rule sits in the guard in front of the reset. It returns when the stored date is not earlier than today, and it also returns on Saturday and Sunday. Only past that guard does the completed map flow back into the pending one. So a job that completes on Friday has no way back before Monday, and neither `RegisterJob` nor the job object carries anything that could say otherwise.

Take the 13:30 job that the coaching data code registers with two arguments. It completes on Friday; on Saturday the guard returns, on Sunday it returns again, and on Monday the job goes back to pending. For that caller this is probably right, so it has to stay the default. For work that matters every day, two days are silently skipped.

The choice belongs to the individual job, because the slots are keyed by time of day and unrelated callers may pick the same time. A global switch for weekends would drag every weekday job along. I therefore give each job a read-only `IncludeWeekend` and add a three-argument `RegisterJob`. The two-argument form stays as a real method that passes `false`, rather than turning into one method with an optional parameter, so code already built against it keeps working as well.

A full list of weekdays per job would be more general, but it would force a decision about which day brings each job back and make the restore depend on the day of the next run. The present code knows just two kinds of day, weekday and weekend, and one boolean fits that. If someone later needs Tuesdays only, that is a different feature.

The guard now has to separate two questions it currently mixes: whether this day has already been handled, and which jobs may return. I read today's date once, return if the stored date is not earlier, stamp the date, and hand the restore a flag for the weekend. Stamping on Saturday and Sunday does no harm to Monday, because Monday is still later than a stored Sunday.

With a weekend job at 13:30 that completes on Friday, the present lines leave it completed for two days. Under the new lines the first tick on Saturday finds Friday stored, stamps Saturday and puts the job back, so it can run at 13:30. The first tick on Sunday does the same again, and on Monday it returns along with everything else. A weekday job at the same time fails the test on both weekend days and only comes back on Monday.

The restore cannot stay a wholesale copy followed by `Clear`. At a weekend a completed slot may hold both kinds of job, so it must be split: the matching jobs leave the completed list and the rest remain in it. `FindAll` and `RemoveAll` with the same predicate do exactly that, and on a weekday the predicate accepts everything, which empties each list. Empty lists stay behind as keys in the completed map, which is harmless because `GetOrAdd` picks them up again.

Splitting slots also makes a collision more likely. Suppose a weekday job and a weekend job share 13:30, and the machine sleeps through Sunday afternoon. On Monday the weekend job may still be pending while the weekday one is completed under the same key. What the map-level `AddRange` does with an existing key would need checking; overwriting or skipping would lose a job either way. Merging into whatever pending list exists, job by job, makes the question go away, so I use that on weekdays too.

Merging opens a concurrency window I do not want. The batch takes a slot out with `TryRemove` and copies its list to the completed map on a background task, while the restore runs on the timer's own callback. If the restore fetched a pending list just before the batch removed it, jobs added afterwards would land in a list that no map holds. One `slotLock` around both moves closes that. It replaces the lock on the completed list, since every access to those lists now happens under it.

The pending list still needs its own lock inside the restore. The constructor's comment says that lock protects the list from the timer's snapshot, and adding restored jobs is the same kind of write. The order is always `slotLock` first and then the list, and the batch takes no list lock inside it, so I see no way for the two to deadlock.

A few things deliberately stay put. Restored jobs are still considered from the next tick, because the restore keeps its place at the end of the callback. The flag governs only when a completed job returns: a weekday job that is still pending on a Saturday, for example because it has just been registered, is not held back by it. I say so in the comment on the new method, since the name alone could suggest a stricter rule.

There is one small ordering effect. If a weekend job is registered before a weekday job at the same time, its Saturday run appends it behind the weekday job in the completed list, so from Monday the two start in the opposite order. Slots holding only weekday jobs keep their order. The comments that speak of the next reset also need care, because a weekday job that throws on Friday now waits past two weekend resets for the one that covers it.

A test should pin down the restore with both kinds of job in one slot: at a weekend only the weekend job becomes pending and the other stays completed, and on a weekday both are pending and the completed list is empty. A second case should start with a job already pending under the same time and check that it survives the merge. A third should confirm that the two-argument registration yields `IncludeWeekend` as false. The clock is read directly, so the first two probably have to call the restore with the flag rather than wait for a Saturday.

@@ -2,7 +2,8 @@
  * Runs registered actions once a day at a set time of day. A static timer ticks every ten seconds,
  * starting immediately. Each tick starts every pending job whose time has passed on a background
  * task and moves that time's jobs to a completed map. On the first tick of a later weekday, the
- * completed jobs move back to pending so they can run again that day.
+ * completed jobs move back to pending so they can run again that day. On the first tick of a
+ * Saturday or Sunday only the jobs registered to include the weekend move back.
  */
 namespace GALRETRA.UI.Framework.Units.Job
 {
@@ -18,10 +19,15 @@
     {
         private static readonly ConcurrentDictionary<TimeSpan, List<JobUtil>> jobUtilCompletedMap = new ConcurrentDictionary<TimeSpan, List<JobUtil>>();
         private static readonly ConcurrentDictionary<TimeSpan, List<JobUtil>> jobUtilMap = new ConcurrentDictionary<TimeSpan, List<JobUtil>>();
+        /// <summary>
+        /// Held while jobs move between the pending and the completed map, so that a reset and a
+        /// running batch cannot lose each other's jobs. It also guards the completed lists.
+        /// </summary>
+        private static readonly object slotLock = new object();
         private static readonly Timer timer;
         /// <summary>
-        /// Date of the last reset of completed jobs; it starts at the moment the class is first
-        /// used.
+        /// Date of the last reset of completed jobs, which at a weekend covers only the jobs that
+        /// include it; it starts at the moment the class is first used.
         /// </summary>
         private static DateTime DateTime;
 
@@ -35,9 +41,10 @@
         /// Jobs with the same time share one list; the lock guards it against the timer taking a
         /// snapshot of it at the same time.
         /// </summary>
-        private JobUtil(TimeSpan timeSpan, List<Action> funcs)
+        private JobUtil(TimeSpan timeSpan, List<Action> funcs, bool includeWeekend)
         {
             TimeSpan = timeSpan;
+            IncludeWeekend = includeWeekend;
             Action = () =>
             {
                 foreach (var item in funcs)
@@ -57,12 +64,55 @@
 
         public static bool IsRunning { get; private set; } = false;
         public Action Action { get; }
+        /// <summary>
+        /// Whether the job, once completed, also returns to pending on Saturday and Sunday.
+        /// </summary>
+        public bool IncludeWeekend { get; }
         public DateTime InvokeDate { get; set; }
         public TimeSpan TimeSpan { get; }
 
+        /// <summary>
+        /// Registers a job that, once completed, repeats on weekdays only.
+        /// </summary>
         public static JobUtil RegisterJob(TimeSpan timeSpan, List<Action> funcs)
         {
-            return new JobUtil(timeSpan, funcs);
+            return RegisterJob(timeSpan, funcs, includeWeekend: false);
+        }
+
+        /// <summary>
+        /// Registers a job and chooses whether it also repeats on Saturday and Sunday. The choice
+        /// only decides when a completed job returns; a job still pending at a weekend runs either
+        /// way.
+        /// </summary>
+        public static JobUtil RegisterJob(TimeSpan timeSpan, List<Action> funcs, bool includeWeekend)
+        {
+            return new JobUtil(timeSpan, funcs, includeWeekend);
+        }
+
+        /// <summary>
+        /// Moves completed jobs back to pending: all of them on a weekday, only those that include
+        /// the weekend otherwise. Jobs already pending at the same time are kept.
+        /// </summary>
+        private static void RestoreCompletedJobs(bool isWeekend)
+        {
+            Predicate<JobUtil> canRestore = i => isWeekend == false || i.IncludeWeekend;
+            lock (slotLock)
+            {
+                foreach (var slot in jobUtilCompletedMap)
+                {
+                    var restoredList = slot.Value.FindAll(canRestore);
+                    if (restoredList.Count == 0)
+                    {
+                        continue;
+                    }
+                    slot.Value.RemoveAll(canRestore);
+                    var pendingList = jobUtilMap.GetOrAdd(slot.Key, new List<JobUtil>());
+                    lock (pendingList)
+                    {
+                        pendingList.AddRange(restoredList);
+                    }
+                }
+            }
         }
 
         private static void TimerTask(object state)
@@ -88,14 +138,14 @@
                                     // The first job of a slot moves the whole slot to the
                                     // completed map; later jobs of that slot find it gone and just
                                     // run. A throwing job stops the rest of the batch. Its own
-                                    // slot has already moved, so it waits for the next reset,
-                                    // while slots not yet reached stay pending and are retried on
-                                    // a later tick.
-                                    if (jobUtilMap.TryRemove(i.TimeSpan, out var jobUtilList))
+                                    // slot has already moved, so it waits for the next reset that
+                                    // covers it, while slots not yet reached stay pending and are
+                                    // retried on a later tick.
+                                    lock (slotLock)
                                     {
-                                        var completedList = jobUtilCompletedMap.GetOrAdd(i.TimeSpan, new List<JobUtil>());
-                                        lock (completedList)
+                                        if (jobUtilMap.TryRemove(i.TimeSpan, out var jobUtilList))
                                         {
+                                            var completedList = jobUtilCompletedMap.GetOrAdd(i.TimeSpan, new List<JobUtil>());
                                             completedList.AddRange(jobUtilList);
                                         }
                                     }
@@ -116,17 +166,17 @@
                     }
                 }
                 // 把过去的 日期任务 还原
-                if (DateTime.Date >= DateTime.Now.Date || DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+                var today = DateTime.Now.Date;
+                if (DateTime.Date >= today)
                 {
                     return;
                 }
-                // Reached only on a weekday later than the last reset. Jobs completed on Friday
-                // stay completed through the weekend, return to pending on Monday's first tick,
-                // and run when their time comes. Jobs reset on this tick are considered from the
-                // next tick.
-                DateTime = DateTime.Now.Date;
-                jobUtilMap.AddRange(jobUtilCompletedMap);
-                jobUtilCompletedMap.Clear();
+                // Reached only on a day later than the last reset. Weekday jobs completed on
+                // Friday stay completed through the weekend and return to pending on Monday's
+                // first tick; jobs that include the weekend return every day. All run when their
+                // time comes. Jobs reset on this tick are considered from the next tick.
+                DateTime = today;
+                RestoreCompletedJobs(today.DayOfWeek == DayOfWeek.Saturday || today.DayOfWeek == DayOfWeek.Sunday);
             }
             catch (Exception ex)
             {
